After a parameter set download, a failure to switch the process data objects back on goes unnoticed: a rejected write still counts as success, and an exception gives no message. Users should get an error message and a failed result, because the axis may be left without PDO control.

The last step of the download switches PDO1 back on for each axis where it was switched off. SwitchOnPdos calls WriteByte for index 10276 on axis 1 and 12324 on axis 2 and drops both results, so a write that comes back with HasError set looks the same as a good one. Only a thrown exception reaches the catch in the finally block. That catch sets the result to false but says nothing, so the user sees a failed download with no reason.

I want SwitchOnPdos to collect HasError from both writes and throw a CommunicationException once both have been tried. The existing catch then has one job, which is to pass the exception's message to NotifyError and set the result to false. Throwing straight after the first bad write would be shorter, but a problem on axis 1 would then keep axis 2 switched off for no reason. The message does not say which axis failed.

Take switch-off flags of false, true, true, where the axis 1 write reports an error and the axis 2 write succeeds. Today no exception occurs, the result is left as it was, and nothing is reported. With the change axis 2 is still written, then the user gets "Device control via PDO could not be reactivated." and the result is false. If WriteByte itself throws on axis 1, the result is false both before and after, but the exception text now reaches the user. In that case axis 2 is still skipped, as it is today.

A transfer that has already failed can now produce a second error when the restore fails too. I think that is right, since the two problems are separate. When neither flag is set, nothing is written or reported. The comments saying that no notification is sent and that write results go unchecked have to change as well. Tests should pin down the false result, the single message when both writes fail, and the axis 2 write after a failed axis 1 write.

@@ -164,8 +164,8 @@
             }
             finally
             {
-                // Streams are closed before the PDOs are restored; a failing restore makes the
-                // result false but sends no notification.
+                // Streams are closed before the PDOs are restored; a failing restore is reported
+                // and makes the result false.
                 outputStream.Close();
                 errorStream.Close();
 
@@ -174,8 +174,9 @@
                 {
                     SwitchOnPdos(switchOff);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    notification.NotifyError(ex.Message);
                     result = false;
                 }
             }
@@ -698,21 +699,27 @@
                 return;
             }
 
-            // Write results are not checked; only an exception in this method makes the download
-            // result false.
+            // A write error is raised only after both axes were handled, so an error on axis 1
+            // does not leave axis 2 switched off.
+            var hasError = false;
             if (pdoSwitchedOff[1]) // axis 1
             {
-                this.ParameterCommunication.WriteByte(
+                hasError |= this.ParameterCommunication.WriteByte(
                     Device, 
                     new IndexId(10276, 0), // Axis1 => Management=>I/O Process Data Reception=>PDO1 Active
-                    1);
+                    1).HasError;
             }
             if (pdoSwitchedOff[2]) // axis 2
             {
-                this.ParameterCommunication.WriteByte(
+                hasError |= this.ParameterCommunication.WriteByte(
                     Device,
                     new IndexId(12324, 0), // Axis2 => Management=>I/O Process Data Reception=>PDO1 Active
-                    1);
+                    1).HasError;
+            }
+
+            if (hasError)
+            {
+                throw new CommunicationException("Device control via PDO could not be reactivated.");
             }
         }
     }
